The device security posture flow is tested along a single path. The simulated organisation decides only on the boolean results, so the app version that is sent never affects the outcome. The feature is switched off only while the device is allowed, so "keeps the last instruction" looks the same as "falls back to Allow". A device that loses its required file after being allowed is not covered at all.

Please cover these situations: an app version that is too old, a device that drops out of compliance, and disabling the feature while the device is blocked. All existing checks must stay.

The present test is one long method that wires up the services, turns the feature on, fires both timers and then walks through its checks in order. The opening comment says what it is meant to prove: a forced send picks up a changed device state, and disabling the feature keeps the last instruction while marking it disabled. My concern is how much of that a single path can really distinguish.

The clearest weakness is at the end. The feature is turned off when the last instruction is Allow, and the test then expects Allow with IsDspEnabled false. An implementation that resets the instruction to Allow on disabling would satisfy exactly the same assertions. The promise to keep the last instruction only becomes testable when the last instruction is Block, because then keeping and resetting give different answers.

The second weakness is in the fake organisation. EvaluateDevice records the result and then looks only at BooleanCriteria, answering Allow when every boolean value is true. The version results are ignored in that decision. Whatever version the client reports, the instruction comes out the same, so no outcome in the flow depends on the version part of the submission.

The third gap is direction. The fake answers FileExists from the Files set, so a test can take a file away as easily as add it, but the opening comment only promises that a changed state is picked up. Losing compliance is the case an organisation cares about most, and a sender that remembered an earlier good result would be wrong precisely there. I want a case that goes from blocked to allowed and back to blocked.

All these cases need the same start: repository ready, feature on, rules fetched, first results sent. Copying the wiring into each test would bury the few lines that differ. I would rather turn the first part of the existing method into a shared starting routine, StartFlow, and let the existing test call it before running the assertions it already has. The order of the startup steps stays as it is, so the existing scenario starts from the same point.

Appending everything to the existing method is the other obvious route, and I reject it. Each further step would inherit the instruction left by the previous one, and a failure early on would hide the later cases. It also could not cover a different app version, because that version is fixed when the checker and the sender are built. Separate tests with a fresh Backend each avoid both problems.

StartFlow takes the backend and the app version. The backend is passed in so that a test can prepare files or demands before the first evaluation and inspect what was recorded afterwards. The version currently appears as 5, 2, 7 in two constructor calls, one for the checker and one for the sender. Both have to receive the same value, so a single parameter feeds both and they cannot drift apart.

What comes back is small: the sender for forced sends, the recorder for the instruction changes, and a function that switches the feature. I use a function for the last one because the broker is held in a var, and the tests have no other use for it. The function simply publishes the same settings change the startup uses. A tuple is enough here, and it lets the existing test keep its local names sender and instructions, so its assertions read as before.

For the version demand I give the fake a minimum major version, zero by default. The decision then needs every boolean result to be true and every version result to have a major number at or above that minimum. Zero lets the existing scenario through on the version side, so its outcome still depends only on the file. If a submission has no results of one kind, All is true for that kind, which matches how the boolean part already behaves.

Take a device with the file present and app version 4.9.0, facing an organisation that wants at least major 5. Under the present decision the boolean value is true and the answer is Allow, since the version is never read. Under the new one the boolean half is true, but 4 is not at least 5, so the answer is Block. When the minimum drops to 4 and the results are sent again, 4 meets it and the answer becomes Allow. That test also asserts that the boolean value sent is true, which pins the blame on the version alone.

Now take version 5.2.7 with the file appearing and then vanishing. The first send finds Files empty, so the value is false and the answer is Block. With the file added, a forced send carries true and yields Allow. With it removed, the next one carries false and yields Block again. Besides the instruction, I want the test to compare all recorded boolean values with false, true, false, because that shows each submission was based on a fresh look at the file and that there were exactly three of them.

The disabling case is short. Start with an empty backend, so the first answer is Block, and check that the change is marked as enabled. Then switch the feature off and expect Block still, now marked as disabled. The enabled check before the switch matters, since a flag that was always false would otherwise pass. This expectation rests on the stated intent of keeping the last instruction. If the services actually reset it, the test will expose a disagreement that somebody has to settle, and I think that is the right outcome.

I avoid one tempting case, a device that is compliant from its very first evaluation. The instruction probably starts out as Allow, and an unchanged value may publish nothing, so an assertion on the last recorded change could fail for reasons unrelated to the flow. Each new scenario therefore begins with a Block. The lost-file case also makes two forced sends close together, and I assume a forced send is not held back by the one-minute option. That still has to be checked against the sender.

Some comments have to follow the code. The opening description speaks of one test and its two checks, so it should describe a common start and the situations that branch from it. The summary on EvaluateDevice mentions only the missing file and must add the version demand. The remark about what fetches the rules refers to this test and should speak of every test. Nothing outside the tests needs to change, and every existing assertion stays in place.

@@ -3,9 +3,10 @@
  * fakes. The user's settings enable the feature. A rules timer fetches the rules, a send timer
  * runs the checkers and submits the results, and the backend's answer is published as an
  * instruction change. One Backend object plays the rules API, the evaluation API, the file lookup
- * and all three device-id generators. The test drives time by firing manual timers, then checks
- * that a forced send picks up a changed device state and that disabling the feature keeps the last
- * instruction while marking it disabled.
+ * and all three device-id generators. Every test starts the same flow by firing manual timers. The
+ * tests then check that a forced send picks up a changed device state in either direction, that an
+ * app version below the organisation's minimum is blocked, and that disabling the feature keeps the
+ * last instruction, be it Allow or Block, while marking it disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             public readonly HashSet<string> Files = new();
 
             /// <summary>
+            /// The lowest major app version the organisation accepts; 0 accepts every version.
+            /// </summary>
+            public int MinimumMajor = 0;
+
+            /// <summary>
             /// One criterion of each kind, a file path, a version and a boolean, valid for one
             /// hour.
             /// </summary>
@@ -54,15 +60,21 @@
                     }
                 });
 
-            /// <summary>The organisation blocks devices without the agent file.</summary>
+            /// <summary>
+            /// The organisation blocks devices without the agent file or with a too old app version.
+            /// </summary>
             public Task<DspInstruction> EvaluateDevice(DspCheckResult result, CancellationToken ct = default)
             {
                 // Results are recorded before deciding, so the test can inspect exactly what was
                 // sent.
                 Evaluated.Add(result);
-                // Allow only when every boolean result is true; with no boolean results All is
-                // true, and the device is allowed.
-                return Task.FromResult(result.BooleanCriteria.OfType<BoolCriteriaDspRuleValueResult>().All(r => r.Value)
+                // Allow only when every boolean result is true and every version result reaches the
+                // minimum; with no results of a kind, All is true for that kind.
+                var booleansPass = result.BooleanCriteria.OfType<BoolCriteriaDspRuleValueResult>().All(r => r.Value);
+                var versionsPass = result.VersionCriteria
+                    .OfType<VersionCriteriaDspRuleValueResult<Api.Models.DeviceSecurityPosture.Version>>()
+                    .All(r => r.Value.Major >= MinimumMajor);
+                return Task.FromResult(booleansPass && versionsPass
                     ? DspInstruction.Allow
                     : DspInstruction.Block);
             }
@@ -75,11 +87,14 @@
             public Guid? Generate() => Guid.Parse("11111111-2222-3333-4444-555555555555");
         }
 
-        [Fact]
-        public async Task Rules_are_checked_sent_for_evaluation_and_the_instruction_published()
+        /// <summary>
+        /// Wires the services to the backend, turns the feature on, fetches the rules and sends the
+        /// first results. SetDsp turns the feature on or off afterwards.
+        /// </summary>
+        private static async Task<(DspCheckResultsSender Sender, Recorder<DspInstructionChangedAfterEvaluationEvent> Instructions, Func<bool, Task> SetDsp)>
+            StartFlow(Backend backend, System.Version appVersion)
         {
             var events = Broker.Create();
-            var backend = new Backend();
             var repository = new MemoryRepository();
             var userRepository = new UserSettingsAndCacheRepository(repository, new NullLog());
             userRepository.SetUser("user-1");
@@ -92,11 +107,11 @@
             var rulesTimer = new ManualTimer();
             var sendTimer = new ManualTimer();
             // The rules component gets rulesTimer, so firing it below is what fetches the rules in
-            // this test.
+            // every test.
             events.Subscribe(new DspRules(events, rulesTimer, userRepository, backend, new NullLog(), new CurrentDateTime()));
-            var checkers = new IDspRuleChecker[] { new FileExistsChecker(backend, new NullLog()), new CalsaTraVersionChecker(new System.Version(5, 2, 7)) };
+            var checkers = new IDspRuleChecker[] { new FileExistsChecker(backend, new NullLog()), new CalsaTraVersionChecker(appVersion) };
             var sender = new DspCheckResultsSender(checkers, sendTimer, new CurrentDateTime(), backend, new NullLog(), events,
-                appContext, deviceId, new System.Version(5, 2, 7), new DspCheckResultsSender.Options(TimeSpan.FromHours(3), TimeSpan.FromMinutes(1)));
+                appContext, deviceId, appVersion, new DspCheckResultsSender.Options(TimeSpan.FromHours(3), TimeSpan.FromMinutes(1)));
             events.Subscribe(sender);
             // The recorder subscribes in its constructor, so every instruction change from here on
             // is collected.
@@ -112,6 +127,15 @@
             await events.Publish(Dsp(true));
             await rulesTimer.Fire();
             await sendTimer.Fire();
+
+            return (sender, instructions, async enabled => await events.Publish(Dsp(enabled)));
+        }
+
+        [Fact]
+        public async Task Rules_are_checked_sent_for_evaluation_and_the_instruction_published()
+        {
+            var backend = new Backend();
+            var (sender, instructions, setDsp) = await StartFlow(backend, new System.Version(5, 2, 7));
 
             // One firing of the send timer sends exactly one evaluation.
             var sent = Assert.Single(backend.Evaluated);
@@ -134,9 +158,56 @@
 
             // Turning the feature off publishes one more change that keeps Allow but marks posture
             // checking as disabled.
-            await events.Publish(Dsp(false));
+            await setDsp(false);
             Assert.Equal(DspInstruction.Allow, instructions.Got.Last().NewValue);
             Assert.False(instructions.Got.Last().IsDspEnabled);
+        }
+
+        [Fact]
+        public async Task Losing_the_file_blocks_an_allowed_device_again()
+        {
+            var backend = new Backend();
+            var (sender, instructions, _) = await StartFlow(backend, new System.Version(5, 2, 7));
+            backend.Files.Add(@"C:\agent.exe");
+            await sender.ForceSend(CancellationToken.None);
+            Assert.Equal(DspInstruction.Allow, instructions.Got.Last().NewValue);
+
+            backend.Files.Remove(@"C:\agent.exe");
+            await sender.ForceSend(CancellationToken.None);
+            Assert.Equal(DspInstruction.Block, instructions.Got.Last().NewValue);
+            // Each of the three sends looked at the file afresh.
+            Assert.Equal(new[] { false, true, false }, backend.Evaluated.Select(
+                r => Assert.IsType<BoolCriteriaDspRuleValueResult>(Assert.Single(r.BooleanCriteria)).Value));
+        }
+
+        [Fact]
+        public async Task Disabling_the_feature_keeps_a_block_instruction()
+        {
+            var (_, instructions, setDsp) = await StartFlow(new Backend(), new System.Version(5, 2, 7));
+            Assert.Equal(DspInstruction.Block, instructions.Got.Last().NewValue);
+            Assert.True(instructions.Got.Last().IsDspEnabled);
+
+            // Block tells keeping the last instruction apart from falling back to Allow.
+            await setDsp(false);
+            Assert.Equal(DspInstruction.Block, instructions.Got.Last().NewValue);
+            Assert.False(instructions.Got.Last().IsDspEnabled);
+        }
+
+        [Fact]
+        public async Task Too_old_app_version_is_blocked_until_the_minimum_is_lowered()
+        {
+            var backend = new Backend { MinimumMajor = 5 };
+            backend.Files.Add(@"C:\agent.exe");
+            var (sender, instructions, _) = await StartFlow(backend, new System.Version(4, 9, 0));
+
+            // The file check passes, so only the version can be the reason for Block.
+            var sent = Assert.Single(backend.Evaluated);
+            Assert.True(Assert.IsType<BoolCriteriaDspRuleValueResult>(Assert.Single(sent.BooleanCriteria)).Value);
+            Assert.Equal(DspInstruction.Block, instructions.Got.Last().NewValue);
+
+            backend.MinimumMajor = 4;
+            await sender.ForceSend(CancellationToken.None);
+            Assert.Equal(DspInstruction.Allow, instructions.Got.Last().NewValue);
         }
     }
 }
